The check for whether a production can start disagrees with the stock figure shown for the same run. Today a component counts as "in stock" if any single stock level at the origin has a positive quantity. The replenishment list, by contrast, shows the component's net stock across all levels, converted by UOM factor. A component can show negative or zero stock in the replenishment view and still pass the readiness check. The check should treat a component as available only when the same net stock figure the user sees is positive.

The service answers two questions about a production run's origin location. `CalculateReplenishmentsAsync` builds one `ProductionReplenishmentModel` per component. `MakeReplenishment` sets its `Stock` to the sum of `sl.Quantity * sl.UOMFactor` over every stock level for that product. `HasNecessaryReplenishmentsAsync` is meant to say whether every component of one production is available there. It does not use that sum. For each component it asks `stockLevels.Any(sl => sl.Product.Id == c.Id && sl.Quantity > 0)`, so one positive level is enough, whatever the other levels for that product hold.

That is the weakness. The origin can hold several stock levels for the same product, as separate lines, lots or bins, some of them negative after over-issuing. The list shows the net figure, but the readiness check only looks for any positive line. Take eggs with one level at quantity 10 and another at quantity -12, both with factor 1. The replenishment view shows a `Stock` of -2 for eggs. `HasNecessaryReplenishmentsAsync` still returns true, because the first level has `Quantity > 0`. A user is told the production has what it needs while the screen beside it says the component is short.

The fix is for the readiness check to use the exact figure the list shows. I could copy the expression into `HasNecessaryReplenishmentsAsync` as a second `Where(...).Sum(sl => sl.Quantity * sl.UOMFactor)`. But then two places define "stock", and they would drift again the next time one of them changes. I could also pull out a helper that returns the summed value. But this file never names the numeric type of `Quantity` or `UOMFactor`, so I would have to guess a return type.

Calling `MakeReplenishment(c, true, stockLevels).Stock > 0` avoids both problems. The readiness check then uses the same method the list is built with, and the comparison works with whatever numeric type `Stock` has, since the present code already compares `Quantity` with `0`. `MakeReplenishment` also builds the lines for the component, which the check does not need. For a single production's BOM that waste is small and worth the single definition. I will add a doc comment on `MakeReplenishment` saying its `Stock` is the figure availability is judged on, so nobody later changes one meaning without the other.

I also add `DistinctBy(c => c.Id)` before the `All`. `CalculateReplenishmentsAsync` already de-duplicates components that way. Without it, a BOM that lists the same product twice would build and test the same replenishment twice. The answer would be the same, but the work would be repeated.

Edge cases follow from the sum. A component with no stock levels at the origin gets a `Stock` of zero, so it is unavailable, as before, when `Any` found nothing. A component whose levels are all zero is unavailable under both versions. A component with only positive levels and positive factors is available under both. The difference shows only when positive and negative levels for a product net to zero or below, and those cases now correctly fail. A production whose BOM is missing or empty still gives true, because `GetComponents` yields nothing and `All` over an empty sequence is true. I keep that, since such a production needs nothing from the origin. The `First` lookup by `productionRunProductId` and its exception for an unknown id stay as they are.

Callers see no signature change. The view model only calls `CalculateReplenishmentsAsync`, whose output is untouched. The existing tests use eggs at 100, boxes at 0 and labels at 5, each as a single level. For those, the net stock and the single-level check agree, so both existing assertions keep their results. The doc comment on `HasNecessaryReplenishmentsAsync` currently says "has stock". I will reword it to say the net stock, in base units, must be positive, so it matches the new behaviour.

A new test should pin down the mixed case. Give the origin two levels for one component, quantity 10 and quantity -12, and assert that `HasNecessaryReplenishmentsAsync` returns false. In the same setup, assert that `CalculateReplenishmentsAsync` reports that component's `Stock` as -2. A second case should have a single level of quantity 3 with factor 1 still return true, guarding against the change being too strict.

@@ -35,7 +35,9 @@
     }
 
     /// <summary>
-    /// True when every component of the production has stock at the run's origin.
+    /// True when every component of the production has a positive net stock at the run's origin,
+    /// summed over all its stock levels there in base units, the same figure a replenishment shows
+    /// as its stock. A single positive level does not count when others for the product outweigh it.
     /// </summary>
     public async Task<bool> HasNecessaryReplenishmentsAsync(ProductionRunModel productionRun, Guid? productionRunProductId)
     {
@@ -43,7 +45,8 @@
         var stockLevels = await GetOriginStockLevelsAsync(productionRun);
 
         return GetComponents(production)
-            .All(c => stockLevels.Any(sl => sl.Product.Id == c.Id && sl.Quantity > 0));
+            .DistinctBy(c => c.Id)
+            .All(c => MakeReplenishment(c, true, stockLevels).Stock > 0);
     }
 
     private static IEnumerable<Product> GetComponents(ProductionRunProductModel production) =>
@@ -52,6 +55,10 @@
     private async Task<List<StockLevel>> GetOriginStockLevelsAsync(ProductionRunModel productionRun) =>
         await inventoryService.GetStockLevelsAsync(new InventoryFilter { LocationId = productionRun.OriginLocationId });
 
+    /// <summary>
+    /// The replenishment for a product, its stock being the net of all its stock levels in base
+    /// units. Availability of components is judged on this same stock, so keep the two in step.
+    /// </summary>
     private static ProductionReplenishmentModel MakeReplenishment(Product product, bool isRequired, List<StockLevel> stockLevels)
     {
         var productStockLevels = stockLevels.Where(sl => sl.Product.Id == product.Id).ToList();
